The invite row in the rules panel does not respond to what the player has typed or to the match state. Join and Host can always be clicked, even when the code field is empty or a match is already under way, while the format, rated and practice controls next to them are locked. Pressing Enter in the code field does nothing. The row should follow the same rules as the rest of the panel. Join should work only with a non-blank code, and both buttons only when the match is idle or finished. Enter in the field should join, just as clicking Join does.

The panel builds the invite row in its constructor: a 200-wide input field, then the join and host pills, each wired to a click handler. The pills are kept only in local variables, `btnJoin` and `btnHost`. Nothing refreshes them after construction, so their `interactable` flag never changes. `OnJoinClicked` hands `_inputInvite.text` to `Mc.JoinByInviteCode` whenever the coordinator and the field exist, whatever the text is. `OnHostClicked` calls `CreatePrivate1v1Room` whenever a coordinator exists. The input field gets no listeners at all here, so Enter only ends editing.

Compare that with the rest of the panel. `RefreshSelection` makes the format and rated pills clickable only in Idle or Finished, and hides the ascent steppers outside Idle. `RefreshPracticeButton` blocks the start of practice outside Idle and Finished. `OnPracticeClicked` repeats that guard, so the button and the handler agree. The invite row is the one place where that pattern is missing. It matters most there, because joining or hosting changes room state, the most disruptive action in the panel.

Take two examples under the present lines. In Idle with an empty field, clicking Join calls `JoinByInviteCode("")` and then `RefreshDynamic`; what the coordinator does with an empty code I would have to check. In a state other than Idle or Finished, with any text, both pills stay clickable and both calls go through. Under the new lines, the first case shows Join disabled and Host enabled. In the second case both pills are disabled, and the handlers return early if they are reached anyway, for example through Enter.

To refresh the pills later, the panel needs to keep them, so I promote them to fields `_btnJoin` and `_btnHost`. Their names, positions, sizes and localisation bindings stay exactly as they are. Only the variables they are stored in change, and the comment about the join and host widths stays true.

The state rule should be written once and used by both the buttons and the handlers. I add a static `RoomActionBlocked` property: true when a coordinator exists and its state is neither Idle nor Finished. That is the same expression `RefreshPracticeButton` uses for `startBlocked`. I could have rewritten the practice code to use the new property as well. That would reach beyond the invite row, though, and the practice logic already works, so I leave it alone. With no coordinator the property is false, matching how the practice button treats a missing coordinator as not blocked. The handlers still do nothing useful in that case because of their own `Mc` checks. I infer that Idle and Finished are the right "free" states for room actions because the practice start uses them. Whether a lobby-like state should allow hosting is something I would still check against `MatchCoordinator`.

The code rule lives in a second small property, `HasInviteCode`. It is true when the field exists and `string.IsNullOrWhiteSpace` is false for its text. A field holding only spaces counts as blank. I deliberately do not trim the text before passing it on. `JoinByInviteCode` keeps getting exactly what the field holds, as it does today, so any normalisation the coordinator does stays in one place.

The new `RefreshInviteRow` sets Join to `!blocked && HasInviteCode` and Host to `!blocked`, with null checks on both pills. It has to run in three situations: after a settings refresh, after a room or practice action, and while the player types. The host window calls `RefreshSelection` and `RefreshPracticeButton`; it probably calls the latter on its dynamic refresh path, since room actions request `RefreshDynamic`. `RefreshSelection` already ends by calling `RefreshPracticeButton`, and the constructor calls it too. So the simplest way to cover every path is to call `RefreshInviteRow` at the top of `RefreshPracticeButton`, before its `_btnPractice` null check. That check then cannot skip the invite row. One point matters here: `RefreshSelection` returns early when `Mc` is null, so relying on it alone would leave the row stale. Putting the call in `RefreshPracticeButton` avoids that. The constructor comment that explains why `RefreshPracticeButton` runs there now also mentions the invite row, so it stays accurate.

For typing, I add an `onValueChanged` listener that calls `RefreshInviteRow`. Join therefore lights up as soon as a code is entered, without waiting for a host refresh. The work is two flag assignments per keystroke, which is cheap. For Enter, I add an `onSubmit` listener that routes into `OnJoinClicked`. Enter and the pill then share one path, including the guards and the `RefreshDynamic` call. `ConfigurePlainInput` probably leaves the field single-line, which is what makes TMP raise `onSubmit` on Enter. If it were multi-line, Enter would insert a newline and nothing would break. Both listeners are registered right after `ConfigurePlainInput`, before the pills exist. That is safe: TMP raises neither event during construction unless the text is set, and `RefreshInviteRow` checks the pills for null anyway.

The handlers change in a small but visible way. `OnJoinClicked` now returns without calling `JoinByInviteCode` or `RefreshDynamic` when the code is blank or the state is blocked. This mirrors `OnPracticeClicked`, which also returns without a refresh when its guard fails. Skipping the refresh is fine, because nothing changed. `OnHostClicked` gains only the state guard. The existing comment explaining why joining triggers only a dynamic refresh stays next to that call.

Edge cases. If the match state changes while the field has focus, the pills update on the next refresh through `RefreshPracticeButton`, just as the practice button does. Pressing Enter in a blocked state goes through the handler and returns early, so the disabled pill and the key agree. The ascent steppers, format pills, rated pill and practice button behave exactly as before. `RefreshPracticeButton` only gains a leading call, and its own logic is unchanged.

The checks for this change should pin down a few things. In Idle with empty or whitespace text, Join is non-interactable, Host is interactable, and the join handler does not call the coordinator. In Idle with text "AB12", both pills are interactable, and both Enter and a click pass "AB12" unchanged. In Finished, the result is the same as Idle. In any other state, both pills are non-interactable and both handlers return without calling the coordinator or the host. With no coordinator, the pills follow the code rule alone, as the practice button does.

Everything the host window does today still compiles and behaves the same. The constructor signature, `Box`, `RefreshSelection` and `RefreshPracticeButton` keep their names and public shape. The only differences a caller can observe are the new interactable states on the join and host pills, the early returns in their handlers, and Enter-to-join in the field.

@@ -34,6 +34,7 @@
     Button _btnAscentMinus, _btnAscentPlus;
     TextMeshProUGUI _lblAscent, _lblMultiplier;
     Button _btnRated, _btnPractice;
+    Button _btnJoin, _btnHost;
     TMP_InputField _inputInvite;
 
     public RulesetPanel(PcsrMenuWindow host, RectTransform body, float x, float y, float w, float h)
@@ -99,26 +100,30 @@
         LocalizedTextBinder.Bind(Box.transform.Find("LblInvite").GetComponent<TMP_Text>(), "win.lbl.invite");
         _inputInvite = PeakWindowStyle.CreateInputField(Box, "InputInvite", "", BoxPad, 310, 200, 40, 19);
         UiKit.ConfigurePlainInput(_inputInvite, 12, true);
+        // Enter in the field joins the same way the join pill does, and every change to the text
+        // re-checks whether the join pill can be clicked.
+        _inputInvite.onSubmit.AddListener(OnInviteSubmitted);
+        _inputInvite.onValueChanged.AddListener(OnInviteChanged);
         float invRowY = 310;
         const float joinHostGap = 10f, inputW = 200f, inputX = BoxPad;
         // Join and host split the width left after the 200-wide input and two gaps; for iw = 552
         // each is (552 - 200 - 20) / 2 = 166, so join starts at x 234 and host at x 410.
         float btnW = (iw - inputW - joinHostGap * 2) / 2f;
         float joinX = inputX + inputW + joinHostGap;
-        var btnJoin = PeakWindowStyle.CreatePill(Box, "BtnJoin", CsrLoc.T("hud.invite.join"), joinX, invRowY, btnW, 40, 17);
-        btnJoin.onClick.AddListener(OnJoinClicked);
-        var btnHost = PeakWindowStyle.CreatePill(Box, "BtnHost", CsrLoc.T("hud.invite.host"), joinX + btnW + joinHostGap, invRowY, btnW, 40, 17);
-        btnHost.onClick.AddListener(OnHostClicked);
-        LocalizedTextBinder.BindPill(btnJoin, "hud.invite.join");
-        LocalizedTextBinder.BindPill(btnHost, "hud.invite.host");
+        _btnJoin = PeakWindowStyle.CreatePill(Box, "BtnJoin", CsrLoc.T("hud.invite.join"), joinX, invRowY, btnW, 40, 17);
+        _btnJoin.onClick.AddListener(OnJoinClicked);
+        _btnHost = PeakWindowStyle.CreatePill(Box, "BtnHost", CsrLoc.T("hud.invite.host"), joinX + btnW + joinHostGap, invRowY, btnW, 40, 17);
+        _btnHost.onClick.AddListener(OnHostClicked);
+        LocalizedTextBinder.BindPill(_btnJoin, "hud.invite.join");
+        LocalizedTextBinder.BindPill(_btnHost, "hud.invite.host");
         float practiceX = BoxPad + rated_w + 12f;
         // The practice button shares the rated pill's row and takes the width left after the
         // 240-wide pill and a 12 gap.
         _btnPractice = PeakWindowStyle.CreatePill(Box, "BtnPractice", CsrLoc.T("practice.btn.start"),
             practiceX, 228, iw - rated_w - 12f, 40, 18);
         _btnPractice.onClick.AddListener(OnPracticeClicked);
-        // Sets the practice button's first visibility and label, because RefreshSelection is not
-        // run here.
+        // Sets the practice button's first visibility and label, and the invite row's first
+        // interactable state, because RefreshSelection is not run here.
         RefreshPracticeButton();
     }
 
@@ -166,9 +171,24 @@
         _host.RefreshAll();
     }
 
+    /// <summary>
+    /// True while a match is under way; joining or hosting is allowed only in Idle or Finished, or
+    /// when there is no coordinator, like the practice start guard.
+    /// </summary>
+    static bool RoomActionBlocked =>
+        Mc != null && Mc.State != CsMatchState.Idle && Mc.State != CsMatchState.Finished;
+
+    /// <summary>
+    /// A code made only of whitespace counts as blank.
+    /// </summary>
+    bool HasInviteCode => _inputInvite != null && !string.IsNullOrWhiteSpace(_inputInvite.text);
+
     void OnJoinClicked()
     {
-        if (Mc != null && _inputInvite != null) Mc.JoinByInviteCode(_inputInvite.text);
+        // A blank code or a match under way leaves room state alone and skips the refresh, which
+        // matches the join pill being disabled in RefreshInviteRow.
+        if (!HasInviteCode || RoomActionBlocked) return;
+        if (Mc != null) Mc.JoinByInviteCode(_inputInvite.text);
         // Joining changes room state, not settings, so only the dynamic part of the window is
         // refreshed.
         _host.RefreshDynamic();
@@ -176,9 +196,14 @@
 
     void OnHostClicked()
     {
+        if (RoomActionBlocked) return;
         if (Mc != null) Mc.CreatePrivate1v1Room();
         _host.RefreshDynamic();
     }
+
+    void OnInviteSubmitted(string _) => OnJoinClicked();
+
+    void OnInviteChanged(string _) => RefreshInviteRow();
 
     void OnPracticeClicked()
     {
@@ -243,8 +268,22 @@
         RefreshPracticeButton();
     }
 
+    /// <summary>
+    /// Join needs a non-blank code and host needs none; both can be clicked only when
+    /// RoomActionBlocked is false, which matches the guards in OnJoinClicked and OnHostClicked.
+    /// </summary>
+    void RefreshInviteRow()
+    {
+        bool blocked = RoomActionBlocked;
+        if (_btnJoin != null) _btnJoin.interactable = !blocked && HasInviteCode;
+        if (_btnHost != null) _btnHost.interactable = !blocked;
+    }
+
     public void RefreshPracticeButton()
     {
+        // The invite row depends on the same match state and RefreshSelection also ends here, so
+        // the join and host pills are refreshed on every path that reaches this method.
+        RefreshInviteRow();
         if (_btnPractice == null) return;
         var coord = PracticeCoordinator.Instance;
         bool active = coord != null && coord.IsActive;
